Damage and crit buffs on a battle unit only ever pile up: once received, they are never taken back, so a unit that keeps being buffed hits harder for as long as it stays around. Designers need a way to limit this per unit, set in the inspector as a number of that unit's own turns. The turn in which a buff arrives should not count. Timed buffs should also end with the battle, and the player should see a number when damage runs out. Units left at the default must behave as they do today.

The two methods that hand out buffs are one-way. BuffDamage adds its argument to damageBuff and shows a splash; BuffCrit adds its argument to critChanceBuff and does nothing else. Neither remembers when the amount arrived or how large that single contribution was, so nothing later can tell which part of the total ought to go. OnBattleEnd only switches the component and its BoxCollider2D off, and the opening of TurnSequence only sets doingTurn and moveHasHit before it opens the pointer. A buff is therefore permanent as far as these places are concerned.

That is a balance problem more than a bug. The comment in BuffDamage says the total goes into every damage roll, so each further buff raises every later hit. A designer who wants a strong but brief buff has no way to say so, and has to keep the amounts small enough that endless stacking stays tolerable.

The natural home for a duration might seem to be the move, since the move carries the buff amount. That type is defined elsewhere, though, and I want this to stay within the unit. The unit that receives the buff already owns the totals and knows when its own turns begin, so a serialized field on it, buffDurationTurns, is enough. It also lets an enemy and a player unit be tuned differently. The cost is that every buff a given unit receives shares one length, which is acceptable for a first option.

The default has to be inert. buffDurationTurns is 0, and TrackBuff returns early for 0 or below, so no record is made and the total is never reduced. Existing prefabs have no stored value for the new field and should take the initialiser, so they keep today's behaviour without anybody opening them.

For the bookkeeping I keep a small list of TimedBuff records, each holding a damage part, a crit part and the turns it has left. A single counter per unit would be shorter, but then a second buff would either extend the first or be cut short by it. Separate records let two buffs overlap and leave each on its own schedule. I keep damageBuff and critChanceBuff as running totals instead of deriving them from the list, because both are public fields and other code may read or write them; their names, types and meaning stay as they are.

The counting point matters most. If I count down at the end of a turn, a buff gained by the unit's own attack loses one turn immediately, and I need a special case to spare it. Counting at the start of TurnSequence avoids that: a buff that arrives during the turn misses that turn's countdown by construction. A buff that arrives between two of the unit's turns gets the same treatment, because its first countdown is at the next turn the unit takes.

The order inside the countdown follows from that. A record with turns left spends one and stays active for the turn now starting; a record already at 0 has covered all its turns and is removed. Because this happens before the pointer opens, anything shown or chosen later in the turn already works with the reduced total.

Take a duration of 2 and BuffDamage(3) during some turn, with damageBuff at 0 before. Under the present lines damageBuff becomes 3 and is still 3 at the start of the third following turn, and of every turn after that. Under the new lines the record starts at 2, drops to 1 at the next turn start and to 0 at the one after, with damageBuff at 3 through both turns. At the third start the record is found at 0, damageBuff returns to 0, and a splash reads -3.

With overlapping buffs the separation shows. If BuffDamage(5) arrives one turn after that BuffDamage(3), the total is 8 while both live. The 3 goes at its own third turn start and leaves 5; the 5 goes one turn later. If two records run out at the same start, their damage is summed first, so the player sees one number and not two drawn on top of each other.

The splash is there because a silent loss would look like a mistake: the gain is announced with a number, so the end should be too. I reuse SplashType.DamageBuff at the same height, with the sign turned round. A negative buff works as well: when a record of -4 runs out, damageBuff rises by 4 and the text is 4. If the expired sum is 0 there is nothing to say. BuffCrit shows no number on gain, so its expiry stays quiet too.

The end of a battle needs care. Units can be switched off in OnBattleEnd and back on in Reactivate, so a component may well see more than one battle. If records outlived the battle and some other code reset damageBuff to 0 in between, a later expiry would push the total below zero. ClearTimedBuffs therefore takes back whatever is still timed in OnBattleEnd, without a splash. Permanent buffs have no records, so they pass through that call untouched.

Two things I still have to check elsewhere. A subclass that overrides OnBattleEnd has to call the base version for the clearing to happen, and any code that assigns damageBuff directly in the middle of a battle would get out of step with the records. BattleManager calls StartTurn and OnBattleEnd without arguments, and both signatures stay as they are.

Crit amounts are floats, so adding 0.1 and 0.2 and later subtracting them can leave a tiny remainder instead of an exact 0. For a chance measured in whole percents this has no practical effect, and snapping the total to 0 could wipe out a permanent amount set by other code. I leave it, and a test on critChanceBuff should compare with a tolerance.

Tests should pin down the default first: with the field at 0, a buff of 3 is still there after several turn starts and after OnBattleEnd. With the field at 2, damageBuff should read 3 on the two turns after the one that brought it and 0 on the third, and a buff received between turns should cover the next two. Further cases are the overlapping 3 and 5, a crit buff on the same schedule, and OnBattleEnd removing timed amounts while leaving a value that was assigned directly to damageBuff beforehand.

@@ -5,7 +5,9 @@
  * moveHasHit, so a turn whose move never reaches that callback stays open. UseMove spends mana and
  * passes OnAttackHitKeyframe to BattleMoveAnimation as the impact callback, which applies mana
  * gain, damage with crits, healing and buffs to currentTargets. TakeHit, Heal and Die update
- * health, effects and the HUD panels, and Die reports the death to BattleManager.
+ * health, effects and the HUD panels, and Die reports the death to BattleManager. A received buff
+ * is permanent unless buffDurationTurns is set; then it lasts that many of the unit's own turns,
+ * counted down at the start of TurnSequence, and ends with the battle at the latest.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,23 @@
 		[HideInInspector] public int damageBuff;
 		[HideInInspector] public float critChanceBuff;
 		/// <summary>
+		/// How many of this unit's own turns a received damage or crit buff lasts. A turn already
+		/// under way when the buff arrives is not counted. At 0 or below buffs never run out.
+		/// </summary>
+        [HeaderAttribute("Buffs")]
+		[SerializeField] int buffDurationTurns = 0;
+		/// <summary>
+		/// One received buff that will run out. Its amounts are already part of damageBuff and
+		/// critChanceBuff and are subtracted from them when it ends.
+		/// </summary>
+		class TimedBuff {
+			public int damage;
+			public float crit;
+			public int turnsLeft;
+		}
+		// Stays empty while buffDurationTurns is 0 or below.
+		readonly List<TimedBuff> timedBuffs = new List<TimedBuff>();
+		/// <summary>
 		/// Set by OnAttackHitKeyframe or by subclasses; TurnSequence polls it every frame and does
 		/// not end the turn until it is true.
 		/// </summary>
@@ -88,6 +107,8 @@
 		}
 
 		public virtual void OnBattleEnd() {
+			// Timed buffs don't carry over into another battle.
+			ClearTimedBuffs();
 			enabled = false;
 			GetComponent<BoxCollider2D>().enabled = false;
 		}
@@ -134,7 +155,9 @@
 
 		public void BuffDamage(int buff) {
 			// Buffs add up, and the total is added to every damage roll in OnAttackHitKeyframe.
+			// With a buff duration set, this amount leaves the total again when its turns are over.
 			damageBuff += buff;
+			TrackBuff(buff, 0f);
 			DamageSplash.CreateSplash(SplashType.DamageBuff, buff.ToString(), (Vector2)transform.position + Vector2.up * 3f, null, true, false);
 			GameObject buffEffect = Instantiate(Resources.Load<GameObject>("Prefabs/FlashbackSorceress/Battle/DamageBuffEffect"));
 			// Puts the effect 10 sorting orders above this unit so it draws in front; this needs a
@@ -150,6 +173,59 @@
 
 		public void BuffCrit(float buff) {
 			critChanceBuff += buff;
+			TrackBuff(0, buff);
+		}
+
+		/// <summary>
+		/// Remembers a buff that was just added to the totals, so that it can be taken back later.
+		/// </summary>
+		void TrackBuff(int damage, float crit) {
+			// Without a duration the buff is permanent and needs no record.
+			if (buffDurationTurns <= 0) {
+				return;
+			}
+			timedBuffs.Add(new TimedBuff {
+				damage = damage,
+				crit = crit,
+				turnsLeft = buffDurationTurns
+			});
+		}
+
+		/// <summary>
+		/// Called once at the start of each of this unit's turns. A buff with turns left spends one
+		/// and stays active for the starting turn; a buff with none left is removed.
+		/// </summary>
+		void CountDownBuffs() {
+			int expiredDamage = 0;
+			// Runs backwards because entries are removed on the way.
+			for (int i = timedBuffs.Count - 1; i >= 0; i--) {
+				TimedBuff buff = timedBuffs[i];
+				if (buff.turnsLeft > 0) {
+					buff.turnsLeft--;
+				} else {
+					expiredDamage += buff.damage;
+					RemoveTimedBuff(i);
+				}
+			}
+
+			// One splash covers all damage buffs that ended together. Crit buffs show no splash
+			// when gained, so they end without one too.
+			if (expiredDamage != 0) {
+				DamageSplash.CreateSplash(SplashType.DamageBuff, (-expiredDamage).ToString(), (Vector2)transform.position + Vector2.up * 3f, null, true, false);
+			}
+		}
+
+		void RemoveTimedBuff(int index) {
+			damageBuff -= timedBuffs[index].damage;
+			critChanceBuff -= timedBuffs[index].crit;
+			timedBuffs.RemoveAt(index);
+		}
+
+		void ClearTimedBuffs() {
+			// Permanent buffs have no entry here and keep their share of the totals.
+			for (int i = timedBuffs.Count - 1; i >= 0; i--) {
+				RemoveTimedBuff(i);
+			}
 		}
 
 		public virtual void TakeHit(int damage, bool crit) {
@@ -258,6 +334,9 @@
 		IEnumerator TurnSequence() {
 			doingTurn = true;
 			moveHasHit = false;
+
+			// Before the move is chosen, so the whole turn uses the updated totals
+			CountDownBuffs();
 
 			// Turn on selection pointer
 			selectionPointer.SetTrigger("open");
